A gun with several muzzle systems does not clean up its flash properly. After shooting stops, only the first system's object is hidden and the rest stay enabled. If firing resumes before that hide happens, the muzzle object disappears in the middle of the new burst. A flash started by sequence shots can also switch off a flash that was turned on explicitly afterwards. Every muzzle system should be hidden one particle cycle after it stops, and a flash that has been started again should stay visible until it is next switched off. Existing callers must keep working unchanged.

The trouble starts with `waitingToStop`. It is one boolean for the whole gun, but it guards work that belongs to each particle system separately. `activateMuzzleFlash(false)` walks `muzzleSystems`, stops each one, and starts `DeactivateOnEnd` only while the flag is clear. Unity runs a coroutine synchronously up to its first yield, so the first call sets the flag before the loop reaches the second system.

Take a gun with three systems, each with a duration of one second. Under the present lines, `activateMuzzleFlash(false)` stops all three but schedules a hide for index 0 only. One second later that object is inactive, while the objects at indexes 1 and 2 are still active, and nothing in this code comes back for them unless a later stop happens, which again picks index 0 first. With tracking per system, the same call schedules three hides, and after one second all three objects are inactive.

The second fault is that a scheduled hide cannot be called off. Suppose the flash is switched off at time 0 and on again at 0.3 seconds. The present code reactivates the object and plays the system, but the coroutine from time 0 is still waiting and hides the object at 1.0. `activateShooting` probably forwards only real changes of state, so a player who lets go of fire briefly and then holds it would lose the flash for the rest of that burst. After the change, starting the system cancels its pending hide, and the object is still active at 1.0.

`activateWingCatMuzzleFlash` has the same exposure, because it activates and plays every system without regard to a hide already on its way. Both ways of lighting the muzzle therefore need to go through the same start step. I put that in `startMuzzleSystem`, which cancels first, then activates and plays. The wing cat path still leaves `muzzleIsFlashing` alone, as it does now, since nothing here asks for that to change.

For the tracking itself I want a `Dictionary<ParticleSystem, Coroutine>`, not an array of flags parallel to `muzzleSystems`. That array is a public field, and I know the host code assigns it directly on a gun, so a parallel array sized in `Awake` could end up with the wrong length. Keying on the system avoids any such coupling. Keeping the `Coroutine` handle as the value is what makes cancelling possible; a boolean per system would cure only the first fault.

I also considered having `DeactivateOnEnd` check `muzzleIsFlashing` after its wait and skip the hide if the flash is on. That is smaller, but it is wrong in two cases. The wing cat path never sets that boolean, and a quick off, on, off would leave the first coroutine to hide the object too early, measured from the first stop and not the last. Stopping the old coroutine outright covers both.

Repeated stop calls need care. Today a further stop while one is pending does not restart the wait, and I want to preserve that, because the laser beam subclass calls `activateMuzzleFlash (false)` itself and may do so often. `stopMuzzleSystem` therefore starts a coroutine only if the object is active and has no entry yet. An object that is already hidden gets no coroutine at all, which is all it needs.

The dictionary brings one new risk, which is stale entries. If a waiting coroutine is killed from elsewhere, its entry stays behind and would block every later hide for that system. The present flag has the same weakness, since only the coroutine itself clears it. `base.stop ()` may well stop all coroutines on the component; that still has to be checked, but the code should be right either way. So `stop` and `restart` both call off everything pending before they switch the flash off, and the switch then schedules fresh hides.

The cost of that is small: calling `stop` again during the wait begins a new full cycle for any system still active. I accept this because `stop` looks like a change of state and not something called every frame, and the object is still hidden one cycle after the last call. Stopping a coroutine that has already been killed is harmless in Unity, so clearing the entries is safe whatever the base class does.

An inactive gun object is the other awkward case. Unity refuses to start a coroutine there and gives back no usable handle, and storing a null would later be passed to `StopCoroutine`. Nobody needs to watch the particles of a gun that is itself switched off, so in that state I hide the muzzle object immediately and drop its entry. That also deals with an entry left by a wait that died when the gun was deactivated.

Then there is the sequence flash. `shootSequenceBullet` starts `flashTheMuzzle`, which ends by calling `activateMuzzleFlash (false)` whatever has happened meanwhile. At 2 bullets per second the countdown is 0.5. If something calls `activateMuzzleFlash(true)` at 0.2 seconds, the present countdown still runs out at about half a second and switches that flash off. An off switch halfway through has its own problem: it clears `muzzleIsFlashing`, so the next sequence shot starts a second countdown beside the first, and the two together drain `muzzleCountdown` twice as fast.

Both are cured by keeping the handle in `sequenceFlash` and letting an explicit switch take over. `activateMuzzleFlash` stops a running sequence flash and then does the switching, while the coroutine uses the inner `switchMuzzleSystems` so that it never tries to stop itself. In the example, the flash turned on at 0.2 stays on until someone turns it off. When sequence shots are the only thing driving the flash, the countdown and its 0.1 second step behave exactly as before.

For callers nothing needs to change. The gun battery goes on calling `restart`, `stop`, `activateShooting` and `shootSequenceBullet` with the same arguments, and `activateMuzzleFlash` keeps its signature for the laser beam subclass. What they will notice is only the visible result: every muzzle object goes inactive after a stop, and none goes inactive during a flash that has been started again. The new helpers are private, so a subclass cannot come to depend on them.

A test should use at least two systems, because a single one hides the first fault. It should pin down that both objects are inactive after one duration, that off followed by on within the duration leaves both active past the original deadline, and that a second off call during the wait does not postpone the hide. It should also cover an explicit on during a sequence flash outlasting the countdown, and a stop followed by a restart still ending with every object hidden.

@@ -43,12 +43,17 @@
 			firingTransforms.Add(this.transform);
 		}
 
+		cancelAllDeactivations ();
+
 		activateMuzzleFlash (false);
 	}
 
 
 	public override void stop(){
 		base.stop ();
+
+		// Waits that were cut short from outside must not block the new ones started below.
+		cancelAllDeactivations ();
 
 		activateMuzzleFlash (false);
 	}
@@ -63,24 +68,32 @@
 		canShoot = shoot;
 	}
 	/// <summary>
-	/// One flag for all muzzle systems. While a deactivation is pending, further stop calls only
-	/// stop systems without scheduling another deactivation.
+	/// The waiting deactivation of each stopped muzzle system. While a system has an entry,
+	/// further stop calls do not schedule another one, and starting the system calls it off.
 	/// </summary>
-	bool waitingToStop = false;
+	Dictionary<ParticleSystem, Coroutine> pendingDeactivations = new Dictionary<ParticleSystem, Coroutine>();
 
 	public void activateMuzzleFlash(bool isActive){
+
+		// An explicit switch takes over from a running sequence flash, whose countdown would
+		// otherwise turn the muzzle off later.
+		if (sequenceFlash != null) {
+			StopCoroutine (sequenceFlash);
+			sequenceFlash = null;
+		}
+
+		switchMuzzleSystems (isActive);
+	}
+
+	void switchMuzzleSystems(bool isActive){
 
 		muzzleIsFlashing = isActive;
 
 		for (int x = 0; x < muzzleSystems.Length; x++) {
 			if (isActive) {
-				muzzleSystems [x].gameObject.SetActive (true);
-				muzzleSystems[x].Play (true);
+				startMuzzleSystem (muzzleSystems [x]);
 			} else {
-				muzzleSystems [x].Stop (true);
-				if (!waitingToStop) {
-					StartCoroutine (DeactivateOnEnd(muzzleSystems [x]));
-				}
+				stopMuzzleSystem (muzzleSystems [x]);
 			}
 		}
 	}
@@ -88,17 +101,51 @@
 	public void activateWingCatMuzzleFlash() {
 
 		for (int x = 0; x < muzzleSystems.Length; x++) {
-			muzzleSystems [x].gameObject.SetActive (true);
-			muzzleSystems [x].Play (true);
-		}
+			startMuzzleSystem (muzzleSystems [x]);
+		}
+	}
+
+	void startMuzzleSystem(ParticleSystem p) {
+		cancelDeactivation (p);
+		p.gameObject.SetActive (true);
+		p.Play (true);
+	}
+
+	void stopMuzzleSystem(ParticleSystem p) {
+		p.Stop (true);
+
+		// An inactive gun cannot run the wait, and nobody sees its particles finish.
+		if (!gameObject.activeInHierarchy) {
+			cancelDeactivation (p);
+			p.gameObject.SetActive (false);
+			return;
+		}
+
+		if (p.gameObject.activeSelf && !pendingDeactivations.ContainsKey (p)) {
+			pendingDeactivations [p] = StartCoroutine (DeactivateOnEnd (p));
+		}
+	}
+
+	void cancelDeactivation(ParticleSystem p) {
+		Coroutine pending;
+		if (pendingDeactivations.TryGetValue (p, out pending)) {
+			StopCoroutine (pending);
+			pendingDeactivations.Remove (p);
+		}
+	}
+
+	void cancelAllDeactivations() {
+		foreach (Coroutine pending in pendingDeactivations.Values) {
+			StopCoroutine (pending);
+		}
+		pendingDeactivations.Clear ();
 	}
 
 	IEnumerator DeactivateOnEnd(ParticleSystem p) {
-		waitingToStop = true;
 		// Waits one particle cycle so the stopped system can finish before its object is hidden.
 		yield return new WaitForSeconds (p.main.duration);
+		pendingDeactivations.Remove (p);
 		p.gameObject.SetActive (false);
-		waitingToStop = false;
 	}
 
 
@@ -135,6 +182,8 @@
 
 	private float muzzleCountdown;
 	private bool muzzleIsFlashing = false;
+	// The running flashTheMuzzle, or null when no sequence shot is keeping the flash on.
+	private Coroutine sequenceFlash;
 
 	public void shootSequenceBullet(float bulletsPerSecond){
 		shootBullet ();
@@ -142,21 +191,23 @@
 		// second, 0.1 seconds, about one countdown step.
 		muzzleCountdown = 1 / bulletsPerSecond;
 
-		if (!muzzleIsFlashing) {StartCoroutine (flashTheMuzzle ());}
+		if (!muzzleIsFlashing) {sequenceFlash = StartCoroutine (flashTheMuzzle ());}
 
 	}
 
 	IEnumerator flashTheMuzzle(){
 		float countDownInterval = 0.1f;
 
-		activateMuzzleFlash (true);
+		// Switches the systems directly, because activateMuzzleFlash would stop this coroutine.
+		switchMuzzleSystems (true);
 
 		while (muzzleCountdown > 0){
 			muzzleCountdown -= countDownInterval;
 			yield return new WaitForSeconds (countDownInterval);
 		}
 
-		activateMuzzleFlash (false);
+		sequenceFlash = null;
+		switchMuzzleSystems (false);
 
 	}
 
